The rule that turns one day of the year into its message in BuildPartyMessages is written out five times, once for each way the day range is walked. One copy also fills a second set of texts with a different prefix, which no other copy does. Changing the lookup or the wording today means making the same change in five places, and a missed one would show different messages depending on the range. The rule should be stated once and apply to every range, without the leftover working collections. The days listed, their texts, their order and the returned result must stay as they are.

BuildPartyMessages walks a range of Day values and collects one pair per day, the number and a text, in TupleList. The range is covered in different ways depending on where FirstRowIndex and LastRowIndex lie: a split range needs two loops, and three further branches each use one continuous loop. That makes five loops, and each carries its own full copy of the step that decides a day's text.

That step is the same everywhere. It takes a table from YearDaySetting, joins a filter expression out of fixed text pieces, the day and two constants, and selects the matching rows. With no match it stores the text from lookup 453960. With a match it stores the text from lookup 496321 followed by the integer in column 425305 of the first matched row. The only things that vary between the copies are the ids of the two filter constants.

The cause of the awkwardness is that the loops differ for a good reason while their bodies do not. Where a range starts, where it stops and which step it takes really belongs to the branch. How one day is matched and worded does not, yet it sits inside each branch, so a reader has to compare five blocks to learn that they agree.

The first loop shows how such copies drift. Besides TupleList it fills ComboseDateDirectionary, and for a matched day it uses prefix lookup 537372 there instead of 496321. It also computes an Indexof value from StateCodeWithId, a list that is created empty and that this loop only searches. The second half of the same split range does none of this, so the dictionary never covers the whole range even when it is filled.

I want one method that takes a day and gives back its pair, with the loops left in place around it. It needs the data set, the day and the two filter values. Everything else it uses is a lookup by fixed id, identical in all five copies. Each loop body then becomes a single TupleList.Add call, and what remains visible in every branch is exactly what distinguishes it: its bounds, its step and its two constants.

The obvious alternative is to move the loop as well, so that a method receives a start, an end, a step and the two constants and appends a whole range. That would be shorter still, but it puts five or six bare numbers into each call, and the bounds are the part that the branch comments explain. It would also read the end and step constants once per range instead of on each pass. That is probably harmless, but I do not need to take it on to remove the duplication.

Another option is to merge the last two branches, since both run from FirstRowIndex to LastRowIndex with the same step id, 1264736, and the same filter ids, 1264716 and 1264728. I leave them apart. Merging them means reshaping the conditions around the split range, and once the bodies are one line each, the repetition costs very little. The two comments that describe those branches also stay true as they stand.

The filter constants have to be passed as they are. The ids differ between the loops: 1264572 and 1264584 in the first, 1264628 and 1264640 in the second, 1264672 and 1264684 in the third. They may well resolve to the same numbers, but nothing in these lines proves it, so folding them into one pair would be a guess about behaviour. Each caller of the new method keeps its own ids. The values fit an int parameter, because the same lookup already supplies an int start for Day and is added to Day in the loop steps.

The three local collections go with the duplicated code. StateCodeWithId and ComboseDateDirectionary serve only the extra work in the first loop, and Alldates is created beside them with no part in any of the loops. All three are locals, so no other method can depend on them. If something further down in the method did read one, the build would stop at once, because the declarations go too.

Dropping the dictionary has one theoretical effect. Its Add call throws if a Day key repeats, which can only happen if the step is not positive, and a step like that would already break the loop. With a positive step, Day only grows and the call never throws, so no working configuration sees a difference. The integer conversion of the matched column still happens for the displayed text, so a bad value in that column still fails as it does now.

Take Day 10 with one matching row whose column holds 3, in the first loop. Under the present lines TupleList receives 10 with the 496321 text followed by "3", and the dictionary receives 10 with the 537372 text followed by "3". Under the new lines TupleList receives the same pair and the second text is no longer produced. Take Day 11 with no matching row: TupleList gets 11 with the 453960 text both before and after, and only the duplicate dictionary entry disappears.

An empty range deserves care. When FirstRowIndex is greater than LastRowIndex in a continuous loop, the body never runs, so YearDaySetting is never touched. If I fetched the table once before the branches, a data set that came back null would start to fail in a case that passes quietly today. I therefore keep the table access inside the per-day method, where it runs only when there is a day to describe. That repeats the table lookup for each day, exactly as now.

The exact default text also matters, because the method's result is documented as true when some day has it. One caller leaves early when BuildPartyMessages(false) returns false, so a drift in that text could stop work elsewhere. The new method uses the same lookup id, 453960, and I say so in a comment beside it. The comment on the second half of the split range mentions the dictionary and has to be corrected, and the method summary should say where a day's text is decided.

A test should pin the pair for a matched day and for an unmatched day, and should run once through each of the five loops so that a swapped constant id shows up. With several matching rows, only the first should count. It is also worth checking a split range, where the days of the first part must come before those of the second, and an empty range, where nothing is listed and nothing throws.

@@ -175,6 +175,8 @@
         /// the range falls past a constant bound, it is covered by two loops, from FirstRowIndex to
         /// that bound and from a constant start to LastRowIndex. Returns true when some day has the
         /// default text, or when LastSearchSequence is 0 or less and at least one day was listed.
+        /// The loops only choose the days and the filter constants; BuildDayMessage decides the
+        /// text of each single day.
         /// </summary>
         private bool BuildPartyMessages(bool isForceColumMismatch)
         {
@@ -184,12 +186,7 @@
 
             DataSet GlobalDatabaseDetail = GST_PurchageRegisterMaster_DAL.GetGlobalDatabase(PurchageMaster_BLL);
             DataSet YearDaySetting = GST_PurchageRegisterMaster_DAL.GetYearDay(PurchageMaster_BLL, AssesseeId, LastSearchSequence, FinancialYear, ref LastError);
-            ArrayList StateCodeWithId = new ArrayList();
-            ArrayList Alldates = new ArrayList();
             List<Tuple<int, string>> TupleList = new List<Tuple<int, string>>();
-            // Dictionary.Add throws if a Day key repeats. Within one loop Day only grows, as long
-            // as the step constant is positive.
-            Dictionary<int, string> ComboseDateDirectionary = new Dictionary<int, string>();
             if (FirstRowIndex > 0)
             {
                 if (FirstRowIndex < ConstantLookup.ConstantLookup2(1264544))
@@ -198,45 +195,13 @@
                     {
                         for (int Day = FirstRowIndex; Day <= ConstantLookup.ConstantLookup2(1264600); Day = Day + ConstantLookup.ConstantLookup2(1264596))
                         {
-                            DataTable FilteringTable = YearDaySetting.Tables[StringTable.LookupString(114533)];
-                            object[] FilterItem = { StringTable.LookupString(537355), Day, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1264572), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1264584) };
-                            // The filter expression is the plain concatenation of FilterItem, with
-                            // text pieces around Day and two constants. Every piece must render to
-                            // valid DataTable.Select syntax, or Select throws.
-                            DataRow[] Filtering = FilteringTable.Select(string.Concat(FilterItem));
-                            // No match gives the default text. Otherwise the text is the prefix
-                            // plus the integer value of the first match's column, e.g. a column
-                            // value of 3 gives prefix + "3".
-                            if (Filtering.Length == 0)
-                            {
-                                TupleList.Add(new Tuple<int, string>(Day, StringTable.LookupString(453960)));
-                                int Indexof = StateCodeWithId.IndexOf(Day);
-                                ComboseDateDirectionary.Add(Day, StringTable.LookupString(453960));
-                            }
-                            else if (Filtering.Length != 0)
-                            {
-                                // The dictionary entry uses a different prefix lookup than the
-                                // tuple, so the grid text and the dictionary text can differ for
-                                // the same day.
-                                TupleList.Add(new Tuple<int, string>(Day, string.Concat(StringTable.LookupString(496321), Convert.ToString(Convert.ToInt32(Filtering[0][StringTable.LookupString(425305)])))));
-                                ComboseDateDirectionary.Add(Day, string.Concat(StringTable.LookupString(537372), Convert.ToString(Convert.ToInt32(Filtering[0][StringTable.LookupString(425305)]))));
-                            }
+                            TupleList.Add(BuildDayMessage(YearDaySetting, Day, ConstantLookup.ConstantLookup2(1264572), ConstantLookup.ConstantLookup2(1264584)));
                         }
                         // Second part of the split range: it starts again from a constant and runs
-                        // up to LastRowIndex, filling only TupleList and not the dictionary.
+                        // up to LastRowIndex, adding its days after those of the first part.
                         for (int Day = ConstantLookup.ConstantLookup2(1264604); Day <= LastRowIndex; Day = Day + ConstantLookup.ConstantLookup2(1264648))
                         {
-                            DataTable FilteringTable = YearDaySetting.Tables[StringTable.LookupString(114533)];
-                            object[] FilterItem = { StringTable.LookupString(537355), Day, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1264628), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1264640) };
-                            DataRow[] Filtering = FilteringTable.Select(string.Concat(FilterItem));
-                            if (Filtering.Length == 0)
-                            {
-                                TupleList.Add(new Tuple<int, string>(Day, StringTable.LookupString(453960)));
-                            }
-                            else if (Filtering.Length != 0)
-                            {
-                                TupleList.Add(new Tuple<int, string>(Day, string.Concat(StringTable.LookupString(496321), Convert.ToString(Convert.ToInt32(Filtering[0][StringTable.LookupString(425305)])))));
-                            }
+                            TupleList.Add(BuildDayMessage(YearDaySetting, Day, ConstantLookup.ConstantLookup2(1264628), ConstantLookup.ConstantLookup2(1264640)));
                         }
                     }
                     else
@@ -245,17 +210,7 @@
                         // bound.
                         for (int Day = FirstRowIndex; Day <= LastRowIndex; Day = Day + ConstantLookup.ConstantLookup2(1264692))
                         {
-                            DataTable FilteringTable = YearDaySetting.Tables[StringTable.LookupString(114533)];
-                            object[] FilterItem = { StringTable.LookupString(537355), Day, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1264672), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1264684) };
-                            DataRow[] Filtering = FilteringTable.Select(string.Concat(FilterItem));
-                            if (Filtering.Length == 0)
-                            {
-                                TupleList.Add(new Tuple<int, string>(Day, StringTable.LookupString(453960)));
-                            }
-                            else if (Filtering.Length != 0)
-                            {
-                                TupleList.Add(new Tuple<int, string>(Day, string.Concat(StringTable.LookupString(496321), Convert.ToString(Convert.ToInt32(Filtering[0][StringTable.LookupString(425305)])))));
-                            }
+                            TupleList.Add(BuildDayMessage(YearDaySetting, Day, ConstantLookup.ConstantLookup2(1264672), ConstantLookup.ConstantLookup2(1264684)));
                         }
                     }
                 }
@@ -265,17 +220,7 @@
                     // same filter constants as the loop below.
                     for (int Day = FirstRowIndex; Day <= LastRowIndex; Day = Day + ConstantLookup.ConstantLookup2(1264736))
                     {
-                        DataTable FilteringTable = YearDaySetting.Tables[StringTable.LookupString(114533)];
-                        object[] FilterItem = { StringTable.LookupString(537355), Day, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1264716), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1264728) };
-                        DataRow[] Filtering = FilteringTable.Select(string.Concat(FilterItem));
-                        if (Filtering.Length == 0)
-                        {
-                            TupleList.Add(new Tuple<int, string>(Day, StringTable.LookupString(453960)));
-                        }
-                        else if (Filtering.Length != 0)
-                        {
-                            TupleList.Add(new Tuple<int, string>(Day, string.Concat(StringTable.LookupString(496321), Convert.ToString(Convert.ToInt32(Filtering[0][StringTable.LookupString(425305)])))));
-                        }
+                        TupleList.Add(BuildDayMessage(YearDaySetting, Day, ConstantLookup.ConstantLookup2(1264716), ConstantLookup.ConstantLookup2(1264728)));
                     }
                 }
             }
@@ -285,17 +230,7 @@
                 // is greater than LastRowIndex, nothing is added.
                 for (int Day = FirstRowIndex; Day <= LastRowIndex; Day = Day + ConstantLookup.ConstantLookup2(1264736))
                 {
-                    DataTable FilteringTable = YearDaySetting.Tables[StringTable.LookupString(114533)];
-                    object[] FilterItem = { StringTable.LookupString(537355), Day, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1264716), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1264728) };
-                    DataRow[] Filtering = FilteringTable.Select(string.Concat(FilterItem));
-                    if (Filtering.Length == 0)
-                    {
-                        TupleList.Add(new Tuple<int, string>(Day, StringTable.LookupString(453960)));
-                    }
-                    else if (Filtering.Length != 0)
-                    {
-                        TupleList.Add(new Tuple<int, string>(Day, string.Concat(StringTable.LookupString(496321), Convert.ToString(Convert.ToInt32(Filtering[0][StringTable.LookupString(425305)])))));
-                    }
+                    TupleList.Add(BuildDayMessage(YearDaySetting, Day, ConstantLookup.ConstantLookup2(1264716), ConstantLookup.ConstantLookup2(1264728)));
                 }
 
             }
@@ -344,6 +279,31 @@
                 }
             }
             return Status;
+        }
+        /// <summary>
+        /// Pairs one Day value with its message. The day is looked up in a YearDaySetting table
+        /// together with the two filter values that the calling loop supplies. No match gives the
+        /// default text; a match gives a prefix plus an integer from the first matched row.
+        /// </summary>
+        private Tuple<int, string> BuildDayMessage(DataSet YearDaySetting, int Day, int FirstFilterValue, int SecondFilterValue)
+        {
+            // The table is read here, not by the caller, so an empty day range never touches
+            // YearDaySetting.
+            DataTable FilteringTable = YearDaySetting.Tables[StringTable.LookupString(114533)];
+            object[] FilterItem = { StringTable.LookupString(537355), Day, StringTable.LookupString(159122), FirstFilterValue, StringTable.LookupString(431161), SecondFilterValue };
+            // The filter expression is the plain concatenation of FilterItem, with text pieces
+            // around Day and the two filter values. Every piece must render to valid
+            // DataTable.Select syntax, or Select throws.
+            DataRow[] Filtering = FilteringTable.Select(string.Concat(FilterItem));
+            if (Filtering.Length == 0)
+            {
+                // BuildPartyMessages compares with this same lookup to recognise a default-text
+                // day, so the two must stay equal.
+                return new Tuple<int, string>(Day, StringTable.LookupString(453960));
+            }
+            // Only the first match counts, e.g. a column value of 3 gives prefix + "3".
+            int MatchedValue = Convert.ToInt32(Filtering[0][StringTable.LookupString(425305)]);
+            return new Tuple<int, string>(Day, string.Concat(StringTable.LookupString(496321), Convert.ToString(MatchedValue)));
         }
         private void RefreshParentView(object sender, EventArgs e)
         {
